With the start date left empty, the VAT section lookups still filter on a year that no section can belong to, so users find nothing to pick. Without a date they should offer sections of every year, with the Corrispettivi lookup still limited to its own register type.

Both browse filters decide whether a start date exists by testing DataRegistrazioneDa.Year != 0. The comment states the intention: no date, no year filter. DataRegistrazioneDa is probably a plain DateTime, and an empty one is then DateTime.MinValue, whose Year is 1. A DateTime never has Year 0, so the test always passes and the unfiltered case the comment describes is never reached. The lookup gets a condition on Anno equal to 1, which no real section should satisfy.

The smallest correction is to accept only years above 1. That covers the empty DateTime and still treats 0 as no date, should the property turn out to be some other date type. Comparing with DateTime.MinValue would say the same thing but would tie the check to a type I am only inferring, so I prefer the comparison on Year.

Correcting the condition alone would expose a second fault in SezionaleIvaCorrispettivi_BrowserFilter. There the TipoRegIva restriction sits inside the same if as the year, so once an empty date really skips that block, the lookup would offer sections of every register type. The type does not depend on the date, so it has to be added always. I let this handler call SezionaleIva_BrowserFilter for the year part and then add TipoRegIva, which keeps the year rule in one place and the filters in their present order, Anno first.

With an empty date, the general handler now adds Anno = 1 and would add nothing; the Corrispettivi one now adds Anno = 1 plus TipoRegIva and would add TipoRegIva only. With 15 March 2023, the general handler gives Anno = 2023 and the Corrispettivi one gives Anno = 2023 followed by TipoRegIva, both before and after. A test should pin down those four results, above all that the register type survives an empty date. What still has to be checked is that the entity represents a cleared date as the minimum value and not as some other placeholder.

@@ -91,19 +91,18 @@
 
         private void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
         {
-            // When the start date's Year is 0, no year filter is added and the lookup browses
-            // unfiltered.
-            if (Entity.DataRegistrazioneDa.Year != 0)
+            // An empty start date still reports Year 1, so only a later year counts as a real one.
+            // Without a date no year filter is added and the lookup browses every year.
+            if (Entity.DataRegistrazioneDa.Year > 1)
                 arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, Entity.DataRegistrazioneDa.Year));
         }
 
         private void SezionaleIvaCorrispettivi_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.DataRegistrazioneDa.Year != 0)
-            {
-                arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, Entity.DataRegistrazioneDa.Year));
-                arg.Filters.Add(new DataParameter("TipoRegIva", "TipoRegIva", null, DataType.Int, Operator.Equal, TipoRegistro.Corrispettivi));
-            }
+            SezionaleIva_BrowserFilter(arg);
+            // The register type does not depend on the date, so it is restricted even when the
+            // start date is empty.
+            arg.Filters.Add(new DataParameter("TipoRegIva", "TipoRegIva", null, DataType.Int, Operator.Equal, TipoRegistro.Corrispettivi));
         }
 
         private void SezionaleContabile_BrowserFilter(BrowserFilterArg arg)
